The subscription test waits for asynchronous refresh replies in two different ways. For the result text it uses a helper that fails with a clear message. For the pending refresh state it uses a hand-written polling loop that never asserts anything. If the newer reply never arrives, the test runs on and fails later on an unrelated row check, or even passes. The test also never confirms that a normal reply, or a cancelled one, leaves the pending state as expected. I want one reusable wait with an adjustable timeout. Every wait should fail at the point where it waits, and the pending-state transitions should be pinned down.

The test class has a single waiting helper, WaitFor. It pumps the message loop up to 200 times, 50 ms apart, until a control's text starts with a given prefix. Then it asserts with Assert.StartsWith, so a timeout reports the text that was actually seen. That works for the result box. The subscription test, though, also needs to wait on something that is not a control's text: the private RefreshAsyncState, which it reads by name through Get. For that it repeats the same loop inline. That loop is a bare for over 200 iterations calling Application.DoEvents and Thread.Sleep, with nothing after it.

The weakness is that this inline loop only waits and never checks. Its comment says it waits about 10 s for the newer reply to clear the pending state. If the state is still set when the loop runs out, execution just falls through to the Assert.All that checks each refresh row has five sub-items. That assertion may pass on rows left by the older reply, or it may fail with a message about sub-item counts that says nothing about a missing reply. Either way the real fault, a reply that never cleared the pending state, stays hidden.

There is also a gap in what the test pins down. After the first polled refresh, it waits for "Server State" in the box and checks the rows, but it never confirms that RefreshAsyncState went back to null. After the cancel step, it asserts null straight after the cancel and then waits for the cancelled request's late reply. It never checks that this late reply leaves the state alone. The later step asserts NotNull while the newer request is pending, so the code clearly treats "which request is outstanding" as meaningful state. The transitions around it deserve checks too.

I want a general predicate wait, WaitUntil, that takes a Func<bool> and an optional timeout in milliseconds, defaulting to 10000. It pumps and sleeps exactly as WaitFor does and returns whether the condition finally holds. I choose to return a bool rather than assert inside for two reasons. First, WaitFor can keep its existing Assert.StartsWith, with the seen text in the failure message. Second, each caller can phrase its own failure message, for example "RefreshAsyncState still set after the newer reply". With the default of 10000 and a 50 ms step, the loop runs for waited equal to 0, 50, …, 9950, which is 200 iterations, the same as today. WaitFor itself becomes a thin wrapper that gains the same optional timeout, so its existing call sites behave exactly as before.

I considered a second text-style helper that takes a getter instead of a Control. That would still leave the loop duplicated, and it would fit a null check awkwardly. A predicate is the smallest shape that covers both the result box and the private field. Func is already available from the System import, so no new using is needed.

In the subscription test I make three waits explicit. After the first reply, I wait for RefreshAsyncState to become null and assert it, with a message. The second click in that step only reports "Refresh Request active." and sends nothing, so that reply answers the only outstanding request. After the cancelled request's reply has written "Server State", I assert that RefreshAsyncState is still null. A stale reply must not bring back a pending state that the cancel dropped. For the last step I replace the inline loop with WaitUntil plus Assert.True and a message. I also assert that the result box starts with "Server State" after the newer reply.

For that last wait I use the new timeout option and allow 15000 ms. The count starts only once the older reply has already landed, and that request was sent with hold time 4 and wait time 3000, so extra headroom is cheap. When the reply arrives promptly, the wait returns as soon as the predicate is true, so the longer limit costs nothing in a passing run. I reword the comment above it so it no longer claims about 10 s.

Here is an example. Suppose the newer reply never clears the pending state. Today the loop spins 200 times, the state is still non-null, and the test moves on to Assert.All. Whether that passes depends on leftover rows. With the change, WaitUntil returns false after 15000 ms, and Assert.True fails with "RefreshAsyncState still set after the newer reply". Now suppose the result box never gets a reply. WaitFor behaves as today: about 10 s of pumping, then Assert.StartsWith("Server State", …) reports whatever text the box holds, such as "Refresh Request cancelled".

Edge cases need some care. The predicate runs once more after the loop, so a reply that lands during the last sleep still counts as success. The StartsWith check after the final wait is safe whichever reply wrote last, because both the older and the newer reply write a server-state text. The CheckForIllegalCrossThreadCalls guard still wraps all of this, since every wait stays inside the existing try block.

No other test changes behaviour, because only the subscription test waits. I also update the header comment so it says the test pumps until the result box or the pending refresh state shows the reply, and fails at that point if none comes. No names outside this class change, and Ui and the form are used exactly as before.

@@ -4,7 +4,8 @@
  * editor and an error lookup. WithForm commits the URL through the combo's Leave handler before
  * each test. The subscription test has to run its steps in order (failed add, two adds, choosing
  * handles, refreshes, cancelled refreshes, cancelled subscription), and it waits for replies that
- * arrive after the handler returns by pumping the message loop. Private members such as SubscrDefs
+ * arrive after the handler returns by pumping the message loop until the result box or the pending
+ * refresh state shows the reply, failing right there when none comes. Private members such as SubscrDefs
  * and RefreshAsyncState are read by name through the Ui helper to check state that no control
  * shows.
  */
@@ -79,16 +80,26 @@
         }
 
         /// <summary>
-        /// Tries up to 200 times, 50 ms apart, so about 10 s, pumping messages so the reply can
-        /// reach the box; the final assert reports the text seen if time runs out.
+        /// Pumps messages 50 ms apart until the condition holds or the timeout, by default 10 s,
+        /// runs out; returns whether it finally holds so the caller can assert with its own message.
         /// </summary>
-        static void WaitFor(Control box, string start)
-        {
-            for (int i = 0; i < 200 && !box.Text.StartsWith(start); i++)
+        static bool WaitUntil(Func<bool> done, int timeoutMs = 10000)
+        {
+            for (int waited = 0; waited < timeoutMs && !done(); waited += 50)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Waits, by default about 10 s, pumping messages so the reply can reach the box; the final
+        /// assert reports the text seen if time runs out.
+        /// </summary>
+        static void WaitFor(Control box, string start, int timeoutMs = 10000)
+        {
+            WaitUntil(() => box.Text.StartsWith(start), timeoutMs);
             Assert.StartsWith(start, box.Text);
         }
 
@@ -240,6 +251,9 @@
                     Assert.Equal("Refresh Request active.\nWaiting for Reply", Text(form, "tbRefreshRslt"));
                     // The reply overwrites the box with the server state once it arrives.
                     WaitFor(Get<Control>(form, "tbRefreshRslt"), "Server State");
+                    // That reply answers the only outstanding request, so it also drops the pending
+                    // state.
+                    Assert.True(WaitUntil(() => Get<object>(form, "RefreshAsyncState") == null), "RefreshAsyncState still set after the reply");
                     // Sampled every 100 ms and buffered, the ramp gives far more than the 1000 ms default's few values.
                     Assert.True(refresh.Items.Count >= 10, refresh.Items.Count + " values");
                     Assert.All(Ui.Column(refresh, 0), n => Assert.Equal("SimulatedData.Ramp", n));
@@ -258,6 +272,8 @@
                     // The cancelled request's reply still arrives and writes the result box;
                     // waiting for it here keeps it from landing in the next step.
                     WaitFor(Get<Control>(form, "tbRefreshRslt"), "Server State");
+                    // The late reply of a cancelled request must not bring the pending state back.
+                    Assert.Null(Get<object>(form, "RefreshAsyncState"));
 
                     // A cancelled request's reply leaves the newer request outstanding, and both lists their rows.
                     Get<TextBox>(form, "tbHoldTime").Text = "1";
@@ -269,8 +285,12 @@
                     Ui.Call(form, "ButtonRefresh_Click");
                     WaitFor(Get<Control>(form, "tbRefreshRslt"), "Server State");
                     Assert.NotNull(Get<object>(form, "RefreshAsyncState"));
-                    // Waits up to about 10 s for the newer reply to clear the pending state.
-                    for (int i = 0; i < 200 && Get<object>(form, "RefreshAsyncState") != null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    // Waits up to about 15 s for the newer reply to clear the pending state, since the
+                    // count only starts once the older reply is in; a missing reply fails here rather
+                    // than in the row check below.
+                    Assert.True(WaitUntil(() => Get<object>(form, "RefreshAsyncState") == null, 15000), "RefreshAsyncState still set after the newer reply");
+                    // The newer reply writes its server state into the box as well.
+                    Assert.StartsWith("Server State", Text(form, "tbRefreshRslt"));
                     // Each row must have all five columns: name, value, error, quality and time.
                     Assert.All(refresh.Items.Cast<ListViewItem>(), r => Assert.Equal(5, r.SubItems.Count));
                 }
